The About box builds its lines by blindly gluing the application's fields together and showing every label whether or not it has anything in it. When the version or the copyright year is missing, the name or copyright line ends with a stray space. When the copyright text itself is missing, the year is shown after a leading space. Any empty field, such as a missing description, e-mail or web address, leaves a blank band in the middle of the dialog. The dialog should show only the information that exists, with no stray spaces and no gaps between the lines.

The constructor fills the information labels straight from the application object. Two of them are composed: the name line is `app.NameApp + " " + app.Version` and the copyright line is `app.Copyright + " " + app.YearCopyright`. The other four labels, `lblDescription`, `lblFirm`, `lblEmail` and `lblWWW`, take their field as it is. Positions and sizes all come from `ApplyResources` in `InitializeComponent`, so every label sits at a fixed place chosen at design time, whatever its text turns out to be.

That causes two visible defects. The first is the separator. Suppose an application has no version string. It then gets "Name " with a trailing space, which is harmless but sloppy. Now suppose `Copyright` is empty and `YearCopyright` is 2020. The label reads " 2020", and the leading space pushes the text one character to the right of every other line in the column. If both parts are empty, the label holds a lone space. The second defect is layout. An empty `Description` still occupies its slot, so the dialog shows the name, then an empty band, then the copyright. The same happens at the bottom for a missing e-mail or web address, and between them for a missing firm. Applications that share this library fill these fields to differing degrees, so the gaps are a normal outcome and not a corner case.

I fix the composition first. I want a small helper that joins its parts with a single space but skips any part that is null, empty or only whitespace. I pass the parts as objects and turn them into text with `Convert.ToString`. I do not know the exact types of `Version` and `YearCopyright`; the year could well be a number. The string concatenation used today accepts any type, and `Convert.ToString` does too. It also returns an empty string for null, which matches how concatenation treats null today. A part that does have text is kept exactly as it is, without trimming, so a name with deliberate inner spacing is not altered.

With the helper in place, the name line with Version "2.1" still reads "Name 2.1". With an empty version it reads "Name" instead of "Name ". The copyright line with "(c) Firm" and 2020 reads "(c) Firm 2020", exactly as before. With an empty copyright text it reads "2020" instead of " 2020". When both parts are empty it becomes a truly empty string, and that matters for the second half of the fix.

For the layout, a label with no text should not be shown, and the labels below it should move up so the column stays closed. I considered shrinking the whole form and moving `btnOK` up by the space freed. I decided against it. The button's anchor and the form's size come from the resource file, and if the button is anchored to the bottom, shrinking the form would already move it. Moving it again by hand would then place it wrongly. Closing the gaps among the labels and leaving any spare room above the button is safe whatever the resources say, and it removes the defect the user actually sees, which is holes between lines.

To restack the labels I need to keep the spacing the designer chose. A first idea is to reuse the original `Top` values as slots and fill them in order. That goes wrong when the labels differ in height. If the tall description label is hidden, the copyright label moves into the description's slot. The firm label then moves into the copyright's slot, and that slot sits a description-height below, so a gap appears again one line lower. What I want to keep instead is the gap under each label: the distance from its bottom to the top of the next one. The restacking then starts at the first label's top. Each visible label is placed at the running position, and the position advances to that label's bottom plus its own designed gap.

These gaps have to be measured before any text is assigned. If the labels are auto-sized, which the resources may well specify, setting a long description changes its height. A gap measured afterwards would then absorb that growth and come out wrong. The constructor therefore records the label order and measures the gaps straight after `InitializeComponent`, while the sizes are still the designed ones. It then sets the texts as before, and only at the end hides the empty labels and restacks the rest. For labels that are not auto-sized, measuring early or late gives the same result, so the early measurement is correct either way.

The order of the labels is fixed in one place as a field array: name, description, copyright, firm, e-mail, web. That is the order in which the constructor fills them and probably the order in which the resources stack them from top to bottom. The restacking assumes this order, so I state it in a comment next to the method that relies on it. A gap can come out zero or even negative if the designer let two labels touch or overlap; the arithmetic simply reproduces that relation and needs no special case. The gap after the last label is never used, because nothing is placed below it.

Here is an example of the new layout. Take the name, a description, the copyright and the firm all filled, with e-mail and web empty. Nothing moves, because the four filled labels keep their original positions: each one starts where the previous one's designed bottom plus gap already put it. The two empty labels are only hidden, so nothing changes visibly compared with today. Now take an empty description. Today the copyright stays at its designed position below a blank band. With the change it starts at the name's bottom plus the gap designed between name and description. That is the same distance the description would have had from the name, and the firm, e-mail and web follow it up.

Callers are unaffected in their use of the form. The main form creates it with the application object and disposes it afterwards, and the constructor signature, the OK button behaviour and the Escape-free dialog behaviour all stay as they are. The only differences a user notices are that stray spaces vanish from the name and copyright lines and that empty lines no longer leave holes. Nothing is persisted, so no stored format is involved, and the `btnOK_Click` comment stays true as written.

A test should pin the joining rules: two filled parts joined by one space, an empty or null second part giving the first alone, an empty first part giving the second alone without a leading space, and two empty parts giving an empty string. For the layout, a test can build the form with an application whose description is empty. It should check that `lblDescription` is not visible and that `lblCopyright.Top` equals the name label's designed bottom plus the designed name-to-description gap. With all fields filled, every label should keep its designed `Top`.

@@ -20,19 +20,57 @@
         private Label lblEmail;
         private Label lblWWW;
         private Button btnOK;
+        private Label[] infoLabels;
 
         public GEN_AboutForm(PRIDALIN.App.App app) : base(app)
         {
             InitializeComponent();
 
+            // the gaps must be measured before the texts change the label sizes
+            infoLabels = new Label[] { lblName, lblDescription, lblCopyright, lblFirm, lblEmail, lblWWW };
+            int[] spacing = MeasureInfoSpacing();
+
             panelLeft.Width = app.WidthLeftPanel;
             picLogo.Image = app.LogoImage;
-            lblName.Text = app.NameApp + " " + app.Version;
+            lblName.Text = JoinNonEmpty(app.NameApp, app.Version);
             lblDescription.Text = app.Description;
-            lblCopyright.Text = app.Copyright + " " + app.YearCopyright;
+            lblCopyright.Text = JoinNonEmpty(app.Copyright, app.YearCopyright);
             lblFirm.Text = app.Firm;
             lblEmail.Text = app.Email;
             lblWWW.Text = app.WWW;
+
+            ArrangeInfoLabels(spacing);
+        }
+
+        /// <summary>
+        /// Spoji neprazdne casti mezerou, aby chybejici verze nebo rok nezanechaly osamocenou mezeru
+        /// </summary>
+        private static string JoinNonEmpty(params object[] parts)
+        {
+            string result = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + " " + text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Zmeri navrzenou mezeru pod kazdym popiskem az k hornimu okraji dalsiho popisku
+        /// </summary>
+        private int[] MeasureInfoSpacing()
+        {
+            int[] spacing = new int[infoLabels.Length];
+            for (int i = 0; i < infoLabels.Length - 1; i++)
+            {
+                spacing[i] = infoLabels[i + 1].Top - infoLabels[i].Bottom;
+            }
+            return spacing;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,5 +153,25 @@
             // this explicit Close also covers a form shown non-modally.
             Close();
         }
+
+        /// <summary>
+        /// Skryje prazdne popisky a posune zbyle nahoru, aby mezi radky nezustavaly mezery
+        /// </summary>
+        private void ArrangeInfoLabels(int[] spacing)
+        {
+            // infoLabels are stacked top to bottom in this order by the resources
+            int y = infoLabels[0].Top;
+            for (int i = 0; i < infoLabels.Length; i++)
+            {
+                Label label = infoLabels[i];
+                if (string.IsNullOrEmpty(label.Text))
+                {
+                    label.Visible = false;
+                    continue;
+                }
+                label.Top = y;
+                y = label.Bottom + spacing[i];
+            }
+        }
     }
 }
